The object type summary in the DN string editor is a read-only, borderless text box that shows which object types are selected. When many types are picked the text is cut off, and nothing shows the full list. The box also looks clickable but does nothing. The only way to change the selection is the small link beside it.

Hovering over the summary should show the full selection text. Double-clicking the summary should open the same object type selection dialog as the link, but only when the link itself is usable. The box should show a hand cursor so users can tell it is clickable.

The summary box, objectTypesTBox, is set up as a passive display. It has BorderStyle.None, ReadOnly true, TabStop false and CausesValidation false. Its cursor is Cursors.Default and its ForeColor is the gray text color. The only event wired to it is Enter, which hides the caret. Its tooltip comes from the resource entry "objectTypesTBox.ToolTip" once, during InitializeComponent, and never changes after that. So the box is a fixed-width label in effect. Whatever the presenter writes into it is simply clipped when it is wider than the box.

The selection dialog is reachable only through moreObjTypesLink_LinkClicked. That handler builds the SelectObjectTypesDialog. It fills a DialogData from the presenter's configuration type, the default and excluded object types, and the current Model.ObjectTypes. It shows the dialog and writes the result back into the model when the user confirms with OK. That logic is fine and I want to keep it exactly as it is. The only problem is that it sits inside the link's event handler, so nothing else can reuse it without faking a LinkLabelLinkClickedEventArgs.

Two things are missing. One is a way to read the whole selection when it is truncated. The other is a larger, more obvious target for opening the dialog, because the summary text is where the user's eye naturally goes. Both belong to this editor's own job of showing and changing the object type filter for a DN property. They do not belong to any generic control concern.

For reuse, I move the dialog logic into a private parameterless method, ShowSelectObjectTypesDialog. moreObjTypesLink_LinkClicked keeps its name and signature, because InitializeComponent wires it by name. Its body becomes a single call to the new method. The body of the new method is the old handler body, unchanged. It uses the same DataFactory call, the same fallback to defaultTypes when nothing comes back, the same excludeTypes, the same AllowEmptySelection, and the same early return when the result is not OK. I could have had the double-click handler call moreObjTypesLink_LinkClicked with a null argument. That passes a meaningless event argument around and ties the new behavior to the link's handler signature. A plain method is cleaner.

For the double-click, I wire objectTypesTBox.DoubleClick next to the existing Enter subscription in InitializeComponent. The handler has one important condition. It opens the dialog only when moreObjTypesLink is both Enabled and Visible. The link and the text box live in the same objectTypesPanel. If something elsewhere in the view hides or disables the link to block changes, the double-click must not become a back door around that. Checking the link's own state keeps the two entry points in step without a second flag. When the whole panel is disabled, the text box is disabled too and gets no mouse events. In that case the guard does not even run, which is also correct.

For the hover text, I wire objectTypesTBox.TextChanged. Its handler calls toolTip.SetToolTip with the box's current text. Whenever the presenter or binding updates the summary, the tooltip follows. That covers the initial fill, changes made through the dialog, and changes made through the known-type check boxes, which probably update the same text. ToolTip.SetToolTip with an empty string removes the tooltip. An empty selection therefore shows no tooltip instead of an empty balloon. This does replace whatever the "objectTypesTBox.ToolTip" resource gave the box. That resource entry is probably empty, like the other per-control tooltip entries the designer emits, so nothing meaningful is lost.

I also change the box's cursor from Cursors.Default to Cursors.Hand. A borderless gray box that now reacts to double-click needs some hint, and the hand matches the neighboring link. The other properties stay as they are: ReadOnly, TabStop false, the Enter handler that hides the caret, and the gray ForeColor. The box is still not a keyboard stop, and keyboard users still have the link, which keeps its tab stop.

Here is an example. Say the selection summary reads "User, Group, Computer, Contact, Organizational Unit" and the box is only wide enough for about the first three names. Today the user sees "User, Group, Computer, Con" clipped at the edge. Hovering shows only the static resource tooltip, and a double-click selects a word and does nothing else. After the change, hovering shows the whole string. A double-click selects a word for a moment and then opens the dialog with those five types preselected. Pressing OK in the dialog writes the new list to Model.ObjectTypes. The text probably refreshes from the model, and that refresh fires TextChanged again, so the tooltip follows the new list.

A second example is an empty selection, where the summary text is "". Today the tooltip is the resource value. After the change, the first TextChanged that sets the empty text clears the tooltip. A double-click still opens the dialog when the link is available, and AllowEmptySelection is still true there, so confirming an empty choice keeps working as before.

There are a few edge cases. A double-click while the dialog is already open cannot happen, because ShowDialog is modal. If the link is visible but disabled, the double-click does nothing, which matches what clicking the link would do. The word selection caused by the double-click is harmless on a read-only box, and the existing Enter handler already keeps the caret hidden when focus arrives. The new handlers get the same SuppressMessage attribute as the existing ones, with the same justification and matching Target strings. The code-analysis suppression then covers them the same way it covers the existing handlers.

Nothing outside this view changes. The view is still created the same way, through its constructor, which calls InitializeComponent, and EditorControlFactory still simply returns new DnStringEditorView(). The link click, the dialog contents and the model update all behave exactly as before. The visible differences are the hand cursor, the live tooltip and the new double-click.

A test, or a manual check in the designer host, should pin down four things. Setting the box's text updates the tooltip to that exact text, and an empty text clears it. Double-clicking opens the dialog only when moreObjTypesLink is both enabled and visible. Cancelling the dialog opened by double-click leaves Model.ObjectTypes untouched. Clicking the link still opens the same dialog with the same preselected types as before.

@@ -151,13 +151,15 @@
             resources.ApplyResources( this.objectTypesTBox, "objectTypesTBox" );
             this.objectTypesTBox.BorderStyle = BorderStyle.None;
             this.objectTypesTBox.CausesValidation = false;
-            this.objectTypesTBox.Cursor = Cursors.Default;
+            this.objectTypesTBox.Cursor = Cursors.Hand;
             this.objectTypesTBox.ForeColor = SystemColors.GrayText;
             this.objectTypesTBox.Name = "objectTypesTBox";
             this.objectTypesTBox.ReadOnly = true;
             this.objectTypesTBox.TabStop = false;
             this.toolTip.SetToolTip( this.objectTypesTBox, resources.GetString( "objectTypesTBox.ToolTip" ) );
             this.objectTypesTBox.Enter += new EventHandler( this.objectTypesTBox_Enter );
+            this.objectTypesTBox.DoubleClick += new EventHandler( this.objectTypesTBox_DoubleClick );
+            this.objectTypesTBox.TextChanged += new EventHandler( this.objectTypesTBox_TextChanged );
             // 
             // objectTypesLayout
             // 
@@ -397,6 +399,11 @@
         [SuppressMessage( "Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", MessageId = "System.EventArgs", Justification = "\"resizer\" parameters should not be removed either works or not for designer generated code", Scope = "member", Target = "Daldalio.Adaxes.Web.UI.Configuration.UserInterface.Controls.SectionFieldParams.DnString.DnStringEditorView.moreObjTypesLink_LinkClicked(System.Object,System.Windows.Forms.LinkLabelLinkClickedEventArgs):System.Void" )]
         private void moreObjTypesLink_LinkClicked( object sender, LinkLabelLinkClickedEventArgs arg )
         {
+            this.ShowSelectObjectTypesDialog();
+        }
+
+        private void ShowSelectObjectTypesDialog()
+        {
             using( var dialog = new SelectObjectTypesDialog() )
             {
                 var objTypes = DataFactory.GetObjectTypes( this.propertyName );
@@ -427,5 +434,22 @@
         {
             this.objectTypesTBox.HideCaret();
         }
+
+        [SuppressMessage( "Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", MessageId = "System.EventArgs", Justification = "\"resizer\" parameters should not be removed either works or not for designer generated code", Scope = "member", Target = "Daldalio.Adaxes.Web.UI.Configuration.UserInterface.Controls.SectionFieldParams.DnString.DnStringEditorView.objectTypesTBox_DoubleClick(System.Object,System.EventArgs):System.Void" )]
+        private void objectTypesTBox_DoubleClick( object sender, EventArgs e )
+        {
+            // Follow the link state so the summary box never bypasses a disabled or hidden link
+            if( !this.moreObjTypesLink.Enabled || !this.moreObjTypesLink.Visible )
+                return;
+
+            this.ShowSelectObjectTypesDialog();
+        }
+
+        [SuppressMessage( "Microsoft.Performance", "CA1811:AvoidUncalledPrivateCode", MessageId = "System.EventArgs", Justification = "\"resizer\" parameters should not be removed either works or not for designer generated code", Scope = "member", Target = "Daldalio.Adaxes.Web.UI.Configuration.UserInterface.Controls.SectionFieldParams.DnString.DnStringEditorView.objectTypesTBox_TextChanged(System.Object,System.EventArgs):System.Void" )]
+        private void objectTypesTBox_TextChanged( object sender, EventArgs e )
+        {
+            // Show the full selection text, which may be clipped by the box width
+            this.toolTip.SetToolTip( this.objectTypesTBox, this.objectTypesTBox.Text );
+        }
     }
 }
